Right-clicking a binding in the lost-scheme details grid usually does nothing useful. Unless a column helper supplies items, the grid's plain menu comes up empty, and the click is then ignored. Users who want to pass on a binding's name, value or telemetry address have to retype it. On a data row, the context menu should offer to copy the clicked cell's value, or the selected rows as tab-separated text with or without column captions. That text should paste cleanly into a spreadsheet or a message. Headers, group rows and empty space should behave as they do today.

The details controller shows the bindings of the selected lost scheme in a read-only, multi-select grid. `gridView_MouseDown` ignores every button except the right one. It works out the hit info, may turn a cell selection into whole-row selections, and asks `CreateMenu` for a menu. `CreateMenu` looks for a `GridColumnHelperBase` in the clicked column's `Tag` and lets it build a menu. If there is no helper, or it returns nothing, `CreateMenu` creates a bare `GridViewMenu(gw)` and calls `Init(hi)`. Back in the mouse handler, a null or empty menu makes the handler return early, leaving focus and selection alone. Otherwise focus moves to the clicked row and column, the selection collapses to that row for a single-row click, and the menu is shown.

`BuildColumns` sets no `Tag` on any of the four columns (BindingType, Name, Value, TmaString), so `hlp` is always null here. The menu is therefore always the bare `GridViewMenu`. A plain `GridViewMenu` probably has no items of its own after `Init`, so the early return fires on every right-click and the menu never appears. The focus and selection code after that return, and its comment saying the menu actions apply to what was clicked, has nothing to act on. The missing part is a set of actions for this grid, and for a read-only list of bindings the obvious one is copying.

I will add the copy items inside `CreateMenu`, after `menu.Init(hi)`, so one code path covers both the bare menu and any menu a column helper might return later. If I added the items in the mouse handler after `CreateMenu` returns, the early return on an empty menu would already have fired, and I would have to restructure that check. Adding them after `Init` also keeps them from being discarded by whatever `Init` does to the item list. When the menu already has items, such as a future helper's, the first copy item gets `BeginGroup` so a separator divides the two groups. When it has none, there is no stray separator at the top.

The items are added only when `gw.IsDataRow(rowHandle)` is true. A header click, a click on empty space below the rows, or a group row gives a handle that is not a data row. In those cases nothing is added, the menu stays as it was, and the mouse handler's early return still applies. Behaviour there does not change. `IsDataRow` is a better test than `rowHandle >= 0`, because it also rejects an out-of-range handle.

There are three items. "Копировать значение ячейки" appears only when the hit info has a column, and it copies that cell's display text. "Копировать выделенные строки" copies every selected data row, one line per row, cells separated by tabs, in the grid's visible column order. "Копировать выделенные строки с заголовками" does the same but puts a first line of column captions in front. I use `GetRowCellDisplayText` instead of the raw property value, because what lands on the clipboard should match what the user sees.

The copy actions read the grid state when the item is clicked, not when the menu is built, and that interacts well with the existing mouse handler. After a right-click with at most one row selected, the handler clears the selection and selects the clicked row before showing the menu. So "copy selected rows" copies exactly the clicked row. With several rows selected, the selection is left alone, or converted to whole rows in cell-select mode, and the copy takes all of them. That is the usual group-operation meaning, so I am updating the "reset focus to row" comment to say it. One subtle case: with three rows selected, right-clicking a fourth, unselected row still copies the three selected ones. That matches how the handler already treats multi-selection. The cell item, on the other hand, captures the clicked handle and column in its closure, so it always copies the cell under the mouse.

The selected handles come from `GetSelectedRows()`. I filter them through `IsDataRow` and sort them by `GetVisibleIndex`, because the selection array can follow the order in which rows were picked rather than the order on screen. If nothing is selected but the focused row is a data row, that row is used, so the action never silently does nothing when there is a plain focused row. If there is neither, the method returns without touching the clipboard.

Two details guard the output. First, a value containing a tab or a line break would break the tab-separated shape, pushing cells into the wrong column or creating extra lines. A small helper turns CR, LF, CRLF and tab into single spaces for the row copies. The single-cell copy keeps its text as is, because it is one value with no table shape to protect. Second, `Clipboard.SetText` throws on a null or empty string. Copying an empty `Value` cell is perfectly plausible, so the clipboard helper returns quietly in that case and leaves the previous clipboard content.

Take a selected row with BindingType "TM", Name "Ключ", Value "1" and TmaString "1:2:3". Today a right-click on its Name cell shows nothing and copies nothing. With the change the menu appears with three items. The cell item puts "Ключ" on the clipboard. The rows item puts "TM", tab, "Ключ", tab, "1", tab, "1:2:3". The headers variant puts "Тип привязки", tab, "Наименование привязки", tab, "Значение", tab, "Телепараметр" on a line before it. If that row's Value were "a", line break, "b", the row copy would carry "a b" in the third cell, while the cell copy of Value would keep the line break.

Putting items into the menu also changes something a user notices beyond copying. Because the menu is no longer empty on data rows, the mouse handler now goes on to move focus to the clicked row and column and to reset the selection for single-row clicks. That focus move raises the binding source's `CurrentChanged`, which goes through the lagged execution manager, so `CurrItemChanged` subscribers will probably see a current-item change on right-click where they saw none before. I think that is right: the handler was written to do this, and right-click selecting the row is what users expect. The task description does not mention it as part of the visible outcome.

I considered handling Ctrl+C myself in a key handler. The grid already copies selected rows on Ctrl+C by itself, so a second handler would either duplicate or fight that behaviour. The menu is where the gap is, so I keep the change there. I also leave `CurrItem`, `WriteUi` and the event plumbing untouched. The copy actions only read from the grid, and nothing they do touches the binding source's position. The unused `_importanceColumn` field has nothing to do with this and stays.

The captions are plain Russian text, which fits the existing column captions. The menu items use `DXMenuItem` from `DevExpress.Utils.Menu`, which is already imported, with a click handler that forwards to an `Action`. Everything else uses LINQ and `System.Windows.Forms.Clipboard`, both already imported, so no new using directives are needed. The class header comment describing the right-click behaviour is extended to mention the copy items, so it stays true.

A test should pin down the following. A right-click on a data row yields a menu with the copy items, and a header or empty-area click yields none. The rows copy follows visible row order and visible column order, not selection order. The headers variant adds exactly one caption line. Embedded tabs and line breaks become spaces in row copies but not in the cell copy. An empty cell copy leaves the clipboard unchanged without an exception. When the menu already has items, the first copy item begins a new group, and otherwise it does not.

@@ -5,7 +5,9 @@
  * and restores the previous row if it is still present. A change of current row in the binding
  * source goes through a lagged execution manager and is posted to the main form before
  * CurrItemChanged is raised, while a flag holds back direct raising during a rebind. A right-click
- * builds a context menu, which a column helper may supply.
+ * builds a context menu, which a column helper may supply. On a data row the menu also offers to
+ * copy the clicked cell, or the selected rows as tab-separated text with or without column
+ * captions, to the clipboard.
  */
 using System;
 using System.Linq;
@@ -356,7 +358,8 @@
       if (hi.Column != null)
         gw.FocusedColumn = hi.Column;
 
-      // reset focus to row if this is not group operation
+      // reset focus to row if this is not group operation; the copy-rows items then copy just the
+      // clicked row, while a group operation copies every selected row
       if (selectedRowsCount <= 1)
       {
         gw.ClearSelection();
@@ -385,7 +388,104 @@
       menu = menu ?? new GridViewMenu(gw);
       menu.Init(hi);
 
+      // Copy items are appended after Init so they follow whatever the menu already holds. They
+      // are offered only on data rows; headers, group rows and empty space get none.
+      if (gw.IsDataRow(rowHandle))
+        AddCopyItems(menu, hi);
+
       return menu;
+    }
+
+    private void AddCopyItems(GridViewMenu menu, GridHitInfo hi)
+    {
+      var rowHandle = hi.RowHandle;
+      var column = hi.Column;
+      // The copy items form their own group when the menu already holds items of its own.
+      var beginGroup = menu.Items.Count > 0;
+
+      if (column != null)
+      {
+        AddMenuItem(menu, "Копировать значение ячейки", () => CopyCellToClipboard(rowHandle, column), beginGroup);
+        beginGroup = false;
+      }
+
+      AddMenuItem(menu, "Копировать выделенные строки", () => CopySelectedRowsToClipboard(false), beginGroup);
+      AddMenuItem(menu, "Копировать выделенные строки с заголовками", () => CopySelectedRowsToClipboard(true), false);
+    }
+
+    private static void AddMenuItem(GridViewMenu menu, string caption, Action action, bool beginGroup)
+    {
+      var menuItem = new DXMenuItem(caption, (sender, e) => action());
+      menuItem.BeginGroup = beginGroup;
+      menu.Items.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Copies the display text of one cell as it is, line breaks included.
+    /// </summary>
+    private void CopyCellToClipboard(int rowHandle, GridColumn column)
+    {
+      var gw = _view.gridView1;
+      if (!gw.IsDataRow(rowHandle))
+        return;
+
+      SetClipboardText(gw.GetRowCellDisplayText(rowHandle, column));
+    }
+
+    /// <summary>
+    /// Copies the selected data rows, or the focused row when none is selected, one line per row in
+    /// on-screen order with the visible columns separated by tabs. With withHeaders the column
+    /// captions come first as a line of their own.
+    /// </summary>
+    private void CopySelectedRowsToClipboard(bool withHeaders)
+    {
+      var gw = _view.gridView1;
+
+      var rowHandles = gw.GetSelectedRows()
+        .Where(h => gw.IsDataRow(h))
+        .OrderBy(h => gw.GetVisibleIndex(h))
+        .ToList();
+
+      if (rowHandles.Count == 0)
+      {
+        if (!gw.IsDataRow(gw.FocusedRowHandle))
+          return;
+        rowHandles.Add(gw.FocusedRowHandle);
+      }
+
+      var columns = gw.VisibleColumns.Cast<GridColumn>().ToList();
+
+      var lines = rowHandles
+        .Select(h => string.Join("\t", columns.Select(c => ToClipboardCell(gw.GetRowCellDisplayText(h, c)))))
+        .ToList();
+
+      if (withHeaders)
+        lines.Insert(0, string.Join("\t", columns.Select(c => ToClipboardCell(c.Caption))));
+
+      SetClipboardText(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Tabs and line breaks inside a value would break the tab-separated layout, so each becomes a
+    /// single space.
+    /// </summary>
+    private static string ToClipboardCell(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    /// <summary>
+    /// Clipboard.SetText rejects empty text, so an empty value leaves the clipboard as it was.
+    /// </summary>
+    private static void SetClipboardText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      Clipboard.SetText(text);
     }
 
     /// <summary>
